Command scripts fed to the example driver can act on the game (tap, wait, hit, move) but cannot check anything. The only way to see whether a button appeared or a label shows the right text is to print the whole `screen` listing and read it by eye. A scripted session therefore cannot fail on its own.

Scripts need a command that states what should be on screen: a named object shown, optionally with an exact text, or a named object absent. Each check should print a clear pass or fail line. A run with any failed check should end with a non-zero exit code.

Today `Run` understands seven commands. Six of them drive the game: `wait` steps frames, `tap` presses a button or a point, `key` sends Escape, `hit` triggers scoring paths, `move` places the character, `dialog` answers a native dialog. The seventh, `screen`, is the only one that reports anything. It prints the loaded level name and every object in `UnityHost.Objects` that is active in the hierarchy and either has an enabled `GUITexture` or carries a `GUIText`, with the text in quotes. Any other word falls through to "unknown command: " and nothing else happens. `Main` reads lines until standard input ends and then returns, so the process always exits with 0 whatever the game did.

This makes a session a demonstration, not a check. The program also calls `Program.Run (line)` from a test player that feeds it lines the same way. With no way to state an expectation, such a script only proves that nothing threw. Whether the pause menu opened after `key escape`, or the score label reached a given value after some `hit car` lines, has to be judged by reading `screen` output.

I want an `expect` command with three forms. `expect NAME` passes when an object of that name is shown. `expect NAME "TEXT"` also requires its `GUIText` to read exactly TEXT. `expect no NAME` passes when no object of that name is shown. "Shown" has to mean exactly what `screen` lists. Otherwise a script writer sees a name in `screen` output and then gets a failing `expect` for it, or the reverse. So I pull the visibility test out of the `screen` loop into a small `Shown (GameObject)` helper and use it in both places. The condition does not change: active in the hierarchy, and an enabled picture or any text. The `screen` output stays identical. It only reads its `GUIText` after the helper has said yes.

I could look objects up with `GameObject.Find`, as `tap` does. `tap` then checks for a `GUITexture`, and its failure message speaks of an "active" button. But that lookup would not know about a disabled `GUITexture`, and I cannot be sure how the host's `Find` treats inactive objects. Walking `UnityHost.Objects` with the same predicate as `screen` avoids both doubts. It also lets me pick the first shown object of that name when several objects share one, which `Find` could not promise.

Parsing stays simple. `words [1] == "no"` marks the absent form; the exact word comparison means a name like "nothing" is not mistaken for it. The rest after "no" is the name. If the rest contains a double quote, the part before it (trimmed) is the name and the part after it, with trailing quotes trimmed, is the wanted text. Names with spaces still work, just as `tap NAME` takes the whole rest of the line. In the absent form any quoted text is ignored; only the object's absence counts. A bare `expect` with no name looks for an object named "" and simply fails. I need to pick local names with care because all switch sections share one scope. The `screen` loop declares `text` in a nested block, so the new case uses `expected`, `label`, `found` and `name`, which nothing else in the switch declares.

Every check prints one line: "ok: " or "FAILED: " followed by the command as written. On failure, when a label exists, it also shows what the label really reads. A public static `Failures` counter records failed checks. `Main` reads it after standard input ends. If it is above zero, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. Counting and exiting at the end, not stopping at the first failure, keeps the rest of the session running, so one script shows every broken check at once. The counter is never reset, and the test player that calls `Run` directly can read it in the same way.

Nothing existing changes behaviour. The six driving commands are untouched, and `screen` prints the same lines. `Run` keeps its signature, so the test player's `Program.Run (line)` still compiles and behaves the same for every line it sends today. The one visible difference is that `expect` lines no longer print "unknown command: expect". I also update the summary comment on `Run` and the header comment at the top, which describes what the start program does. Both now mention the checks and the exit code.

Take an example with the village theme and a shown button named Play. Today `expect Play` prints "> expect Play" and then "unknown command: expect", and the run exits with 0. Afterwards it prints "ok: expect Play". Take a shown label named Score whose text is "5". `expect Score "10"` prints `FAILED: expect Score "10" (shows "5")` and raises `Failures` to 1, so the process ends with exit code 1 and the line "1 expectation(s) failed". `expect no Pause` while no object named Pause is shown prints "ok: expect no Pause".

A test should pin down four things. The three forms pass and fail as described. An object whose `GUITexture` is disabled counts as not shown, matching `screen`. The exit code is 0 when every check passes and 1 when any fails. The `screen` listing stays byte for byte as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds the scenes (Scenes), runs the frames at 60 a
-// second and feeds the touches and keys that commands from standard input ask for, one a line.
+// second and feeds the touches and keys that commands from standard input ask for, one a line. Commands can also
+// check what is shown (expect); the run exits with 1 when any of those checks failed.
 // dotnet run --project example -- [goat 1-5] [village|city] [task|free]
 using System;
 using System.Globalization;
@@ -20,9 +21,14 @@
 				Console.WriteLine ("> " + line.Trim ());
 				Run (line.Trim ());
 			}
+		if (Failures > 0) {
+			Console.WriteLine (Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
-	/// <summary>wait S, tap NAME, tap X Y, key escape, hit TYPE, move X Y Z, dialog yes|no, screen.</summary>
+	/// <summary>wait S, tap NAME, tap X Y, key escape, hit TYPE, move X Y Z, dialog yes|no, screen,
+	/// expect NAME, expect NAME "TEXT", expect no NAME.</summary>
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ');
@@ -65,14 +71,31 @@
 		case "dialog":
 			MobileNativeDialog.Answer (rest == "yes" ? MNDialogResult.YES : MNDialogResult.NO);
 			break;
+		case "expect":
+			bool absent = words.Length > 1 && words [1] == "no";
+			string wanted = absent ? rest.Substring (2).Trim () : rest;
+			int quote = wanted.IndexOf ('"');
+			string name = quote < 0 ? wanted : wanted.Substring (0, quote).Trim ();
+			string expected = quote < 0 ? null : wanted.Substring (quote + 1).TrimEnd ('"');
+			GameObject found = null;
+			foreach (GameObject go in UnityHost.Objects)
+				if (go.name == name && Shown (go)) {
+					found = go;
+					break;
+				}
+			GUIText label = found ? found.GetComponent<GUIText> () : null;
+			bool met = absent ? !found : found && (expected == null || label && label.text == expected);
+			if (!met)
+				Failures++;
+			Console.WriteLine ((met ? "ok: " : "FAILED: ") + line + (!met && label ? " (shows \"" + label.text + "\")" : ""));
+			break;
 		case "screen":
 			Console.WriteLine ("scene " + Application.loadedLevelName);
-			foreach (GameObject go in UnityHost.Objects) {
-				GUITexture picture = go.GetComponent<GUITexture> ();
-				GUIText text = go.GetComponent<GUIText> ();
-				if (go.activeInHierarchy && (picture && picture.enabled || text))
+			foreach (GameObject go in UnityHost.Objects)
+				if (Shown (go)) {
+					GUIText text = go.GetComponent<GUIText> ();
 					Console.WriteLine ("  " + go.name + (text ? " \"" + text.text + "\"" : ""));
-			}
+				}
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + words [0]);
@@ -84,4 +107,15 @@
 	{
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>Checks of expect that failed so far.</summary>
+	public static int Failures;
+
+	/// <summary>Whether screen lists the object: active, with an enabled picture or with a text.</summary>
+	static bool Shown (GameObject go)
+	{
+		GUITexture picture = go.GetComponent<GUITexture> ();
+		GUIText text = go.GetComponent<GUIText> ();
+		return go.activeInHierarchy && (picture && picture.enabled || text);
+	}
 }
